When a dynamic deposit setting request fails on the network, the service's Return says nothing about it: it keeps the code and message of the previous reply, or stays blank if there was none. A caller can therefore take an old success for the result of a setting that got no answer. Return should always describe the latest request: blank once a new one is being prepared, then the server's reply or the existing 9999 network failure code and message. Initialising the socket request more than once must also not make one failure be reported several times.

The service has two places where an outcome can land. FillReturnData decodes the server's bytes and writes Code and Message into _tReturn, which is what the Return property hands out. The failure handler set up in InitSocketRequest writes ErrorCode, Code and Message into SocketReturn and then calls ProcessSocketStatus with RequestStatus.Failure. It never touches _tReturn, so in these lines a network failure leaves no trace on the object that Return exposes.

That would be a mild gap if the service were used for one request only. It becomes misleading when the same instance sends a second one. Nothing in BuildRequestData touches _tReturn either, so whatever the first reply wrote is still there while the second request is prepared, and it remains there if the second request fails.

Take a first request answered with Code "0" and Message "ok", followed by a second that hits a receive failure. Under the present lines SocketReturn ends with Code "9999" and the retry-later text, while Return still shows "0" and "ok". With the new behaviour Return is blank as soon as the second request is built, and it carries "9999" and the same retry-later text by the time Failure is reported. For a margin setting this matters, because an operator could believe that new price bounds are in force when nobody has confirmed them.

The second weakness sits in InitSocketRequest itself. Each call adds a fresh lambda to SocketRequest.OnRecFailure, and nothing ever takes one off. If the method runs twice on the same SocketRequest, one failure runs two handlers and calls ProcessSocketStatus twice. That belongs to the same problem, since the outcome of one request should reach the caller once and be correct when it does. A service that is reused is probably also one that gets initialised again.

For the stacking I turn the lambda into a named method, OnSocketRecFailure, and detach it before attaching it. Delegates made from the same method on the same instance compare equal, so the removal finds the earlier subscription; removing one that was never added does nothing. After two calls on one SocketRequest there is one subscription, and one failure produces one call to ProcessSocketStatus.

A boolean that remembers the handler has been attached looks simpler, but it is weaker. SocketRequest comes from the base class, and I cannot assume it is the same object for the life of the service. If it is ever replaced, a flag would stop the handler from being attached to the new object and failures would go silent. Detach followed by attach works in both cases, because it acts on whichever SocketRequest is current.

For the missing failure result, the handler keeps its three assignments to SocketReturn exactly as they are in effect, and additionally records the same code and message in _tReturn. I leave SocketReturn alone because the base class or the screens probably read it. ErrorCode stays on SocketReturn only: the reply path copies just Code and Message into _tReturn, and I want both paths to fill the same two members.

The order inside the handler is important. ProcessSocketStatus probably triggers the caller's status callback, and that callback is the natural moment to look at Return. So the failure is recorded first and reported afterwards. If it were the other way round, a callback would still see a blank result even though the value arrives a moment later.

Clearing belongs at the top of BuildRequestData, before any field of the request is read. The Request setter is the other candidate, but a caller may send the same request object twice without assigning it again, and then the old reply would survive. At the top of the builder it also takes effect when building throws, for instance because the request is null: the exception is the same as before, and Return no longer shows an earlier reply beside it. I still have to check that the base class calls the builder once for each send, which is what its role suggests.

To clear, I could replace _tReturn with a new object or reset the existing one. A new object would strand any caller that took Return once and keeps reading it, so I reset in place. Rather than assume that blank means null, I copy Code and Message from a freshly constructed DynamicDepositSetReturn. Whatever that class gives a new object is then exactly what a caller sees from the building of a request until its outcome is recorded, the same two values as before the very first reply.

All three writers go through one small method, RecordReturn, which sets Code and Message together. That keeps a failure code from ever sitting beside an old message, and it makes the rule easy to see: whoever has the newest outcome replaces the whole pair. The literals "9999" and the retry-later text become constants, since each is now needed for both SocketReturn and Return and the two must not drift apart. Their values do not change.

A late reply deserves a thought. If a failure is recorded and the server's answer for the same request arrives afterwards, FillReturnData overwrites the failure with the reply. I think that is right, because a decoded answer from the server is better evidence than a receive error. The reverse also holds: a failure raised after a reply replaces that reply in Return, in line with the Failure status that is reported at that moment. If decoding the reply throws, nothing is recorded and Return stays blank instead of showing the previous answer.

What goes to the server is untouched. The request message is assembled from the same fields in the same way, and a successful reply gives the same Code and Message as today. Callers notice three things: Return becomes blank when a new request is built, it carries the network failure when there is one, and repeated initialisation no longer multiplies the Failure report. The comments that describe the handler and the result have to follow, including the summary at the head of the file.

Tests should pin down the sequences, not single calls. A reply followed by building another request should leave Return with the values of a new DynamicDepositSetReturn, on the same object as before. A reply followed by a receive failure should leave "9999" and the retry-later text in both SocketReturn and Return, already in place when the Failure status is processed. Calling InitSocketRequest twice and raising one failure should process Failure exactly once. Finally, a failure followed by a good reply should end with the reply's own code and message.

@@ -2,8 +2,10 @@
  * Sends a dynamic deposit (margin) setting for one variety and records the server's reply code and
  * message. BuildRequestData copies the variety, deposit type and price bounds into the wire
  * message. It then converts each nested deposit entry, and each step inside that entry, through
- * GetDepositInfo and GetStepInfo. InitSocketRequest attaches a network-failure handler to
- * SocketRequest, and FillReturnData reads back the reply code and message.
+ * GetDepositInfo and GetStepInfo. InitSocketRequest attaches OnSocketRecFailure to SocketRequest
+ * and keeps it attached only once, however often it is called. Return describes the latest request:
+ * ClearReturn blanks it when a request is built, then FillReturnData records the reply code and
+ * message, or OnSocketRecFailure records the network failure.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -30,6 +32,16 @@
         private DynamicDepositSetReturn _tReturn;
 
         /// <summary>
+        /// 网络接收失败时的返回码
+        /// </summary>
+        private const string NetworkFailureCode = "9999";
+
+        /// <summary>
+        /// 网络接收失败时的提示信息
+        /// </summary>
+        private const string NetworkFailureMessage = "网络异常，请稍后重试！";
+
+        /// <summary>
         /// 动态保证金设置请求
         /// </summary>
         public override BaseRequest Request
@@ -53,6 +65,9 @@
         {
             get
             {
+                // Return hands out one and the same object for every request. Its Code and Message
+                // are blank from the moment a request is built until the reply or a network
+                // failure for that request is recorded.
                 return _tReturn;
             }
         }
@@ -78,19 +93,56 @@
         /// </summary>
         public void InitSocketRequest()
         {
-            // On a receive failure, ErrorCode receives the event argument's text, Code becomes
-            // "9999", and a retry-later network message is set before Failure is reported.
-            SocketRequest.OnRecFailure += new System.EventHandler((sender, e) =>
-            {
-                SocketReturn.ErrorCode = e.ToString();
-                SocketReturn.Code = "9999";
-                SocketReturn.Message = "网络异常，请稍后重试！";
-                ProcessSocketStatus(RequestStatus.Failure);
-            });
+            // The handler is detached before it is attached, so calling this method again on the
+            // same SocketRequest leaves one subscription and a failure is reported once.
+            // Detaching a handler that is not attached does nothing.
+            SocketRequest.OnRecFailure -= OnSocketRecFailure;
+            SocketRequest.OnRecFailure += OnSocketRecFailure;
         }
         #endregion
 
         #region 内部方法        
+
+        /// <summary>
+        /// 网络接收失败处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSocketRecFailure(object sender, System.EventArgs e)
+        {
+            // ErrorCode receives the event argument's text. Code and Message receive the fixed
+            // network failure values.
+            SocketReturn.ErrorCode = e.ToString();
+            SocketReturn.Code = NetworkFailureCode;
+            SocketReturn.Message = NetworkFailureMessage;
+
+            // Return must carry the failure before it is reported, so that whoever reacts to the
+            // status does not read a blank result.
+            RecordReturn(NetworkFailureCode, NetworkFailureMessage);
+            ProcessSocketStatus(RequestStatus.Failure);
+        }
+
+        /// <summary>
+        /// 清除上一次请求的响应结果
+        /// </summary>
+        private void ClearReturn()
+        {
+            // The values of a new object are copied into the existing one, so a caller that
+            // already holds Return sees the reset too.
+            var blank = new DynamicDepositSetReturn();
+            RecordReturn(blank.Code, blank.Message);
+        }
+
+        /// <summary>
+        /// 记录最近一次请求的结果
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        private void RecordReturn(string code, string message)
+        {
+            _tReturn.Code = code;
+            _tReturn.Message = message;
+        }
 
         /// <summary>
         /// 组织发送数据
@@ -98,6 +150,10 @@
         /// <returns></returns>
         protected override DynamicDepositSetReq BuildRequestData()
         {
+            // The outcome of an earlier request must not pass for the outcome of this one, even
+            // when building the message fails below.
+            ClearReturn();
+
             // DepositInfos starts as an empty list, so a request with no deposit entries still
             // sends an empty collection rather than null.
             var reqData = new DynamicDepositSetReq
@@ -189,8 +245,8 @@
             var dto = new DynamicDepositSetRes(data);
             if (null != dto)
             {
-                _tReturn.Code = dto.Code;
-                _tReturn.Message = dto.Message;
+                // A reply that arrives after a recorded network failure replaces that failure.
+                RecordReturn(dto.Code, dto.Message);
             }
         }
 
